The Steam counters for sold items, cardboard orders and shelf orders trust their stat read blindly. If the read of the current value fails, the code still treats the untouched local as the stored count and writes back 1, which can replace real progress. The counters also ignore whether Steam was initialized at start, which the achievement methods respect. A counter already at the integer maximum would wrap to a negative number. Each counter should change only when it can really read its current value, and should otherwise leave stored progress as it is.

Each of the three counter methods, CountSellItems, CountOrderCardboard and CountOrderShelves, follows the same shape. It declares an int _current and calls SteamUserStats.GetStat with the stat name and out _current. It adds one, passes the result to SetStat and calls StoreStats. GetStat returns a bool, and the code throws that bool away. The comment in CountSellItems admits that this path does not consult isSteamInitialized, even though every achievement method does.

Discarding the bool is the core problem. An out parameter is always assigned, so after a failed read _current holds the library's default, which is 0. The code cannot tell that apart from a real stored count. Take a player whose count_item_sell is really 40. If the read fails at the moment a sale is recorded, the present code computes 0 + 1 and calls SetStat("count_item_sell", 1), followed by StoreStats. Whether Steam accepts that write depends on why the read failed, and the code should not bet a player's progress on that. The honest reaction to an unreadable value is to leave the stat untouched.

The missing isSteamInitialized check is a second gap in the same spot. When Steam did not come up at Start, the achievement methods quietly do nothing, because their condition includes isSteamInitialized. The counters still go straight into the Steam API. That probably either throws, which the catch turns into a Debug.LogError on every sale or delivery, or it fails quietly and falls into the case above. Neither outcome is useful. Without Steam there is nothing to read and nothing to upload.

The third case is the numeric edge. _current is an int, and C# addition is unchecked by default. A counter that somehow sits at int.MaxValue would become int.MinValue after += 1 and be written back as a large negative number. Reaching that through normal play is unlikely. The guard costs four lines, though, and it keeps the rule for these counters simple: they never move backwards.

So in each counter I first return early when isSteamInitialized is false. I then test the result of GetStat directly and return when it is false, logging a warning that names the stat so the skipped increment is not invisible. After that I return without writing when _current equals int.MaxValue. Only then does the existing increment, SetStat and StoreStats run, unchanged.

I log the failed read as a warning, not through the existing Debug.LogError in the catch. A failed read here is an expected transient condition, not an exception. The catch blocks stay in place for real exceptions. The not-initialized path returns without logging at all, which matches the achievement methods. They also do nothing visible when the flag is false, and a log line on every sale in a non-Steam build would only be noise.

I considered throwing from the counters, or returning a bool so callers can react. Callers invoke these as fire-and-forget statements, such as SteamAchievements.instance.CountSellItems() when items are accounted and the two order counters in the delivery code. They have no way to use a result, and a throw would leave the method anyway only to be caught. Keeping the methods void with the same names keeps every call site compiling and behaving as before when Steam is healthy.

I also considered retrying the read, or caching the last known value to fill in after a failed read. A retry inside a single call would just fail again, because nothing has changed in between. A cached value would be a second source of truth that could drift from Steam's. Skipping one increment is a much smaller harm than overwriting a stored total, so a skip is the right trade.

Another option was to pull the three counters into one shared helper that takes the stat name. The file keeps every method self-contained, with its own try and catch. The achievement methods are written out in full even though they differ only by name. I follow that style and write each counter out in full, so each guard sits next to the stat it protects. The cost is some repetition across three small methods.

The achievement methods have a similar unchecked GetAchievement result. If that read fails, alreadyGeted stays false and the code tries SetAchievement. That path can only unlock something. It cannot erase progress, so the risk is of a different kind, and I leave those methods alone. The order inside them, GetAchievement before the isSteamInitialized test, also stays as it is.

Two comments need mending. The file's header currently says each counter method reads a stat, adds one, writes it back and uploads, without conditions. It should now say that this happens only when Steam was initialized at Start, the read succeeds and the value is below the maximum. The comment in CountSellItems that says this path does not consult isSteamInitialized becomes false and is replaced. I also extend the comment on isSteamInitialized to record that the counters now depend on it as well. The existing comment in CountOrderCardboard, "Same increment pattern as CountSellItems", remains accurate because both methods change together.

Here is a worked example under the new lines. Suppose Steam is initialized, the read succeeds and count_order_shelves is stored as 4. GetStat returns true with _current equal to 4, the maximum guard passes, and 5 is set and stored, exactly as today. Now suppose the read fails. GetStat returns false, a warning naming count_order_shelves is logged, and the method returns without calling SetStat or StoreStats. Today that same failure would write 1. Finally, suppose isSteamInitialized is false. The method returns before any Steam call and logs nothing. Today it would call the Steam API and probably log an error from the catch.

A test for this behaviour is awkward because SteamUserStats is a static API. Testing it probably needs a seam or a play-mode harness with Steam both present and absent. Whatever harness is used should pin down a few cases. A successful read of n leads to a write of n + 1. A failed read leads to no SetStat and no StoreStats. A read of int.MaxValue leads to no write. An uninitialized instance makes no Steam calls. Each of the three counters should be checked with its own stat name, so a copy-paste slip in a name gets caught.

Callers will notice only two things. When Steam is not initialized, the counters no longer produce exception logs. When a stat read fails, a warning appears and the stored count is left as it was, where before it could have been rewritten to 1. The stat names, the values written on success and the upload stay exactly the same, so nothing that Steam's stored stats rely on changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent object that reports progress to Steam. Each achievement method asks Steam
  * whether the named achievement is already unlocked and, only when Steam was initialized at Start
- * and it is not, unlocks it and uploads stats. Each counter method reads an integer stat, adds
- * one, writes it back and uploads. Every method logs any exception instead of letting it reach the
- * caller.
+ * and it is not, unlocks it and uploads stats. Each counter method, only when Steam was
+ * initialized at Start, reads an integer stat and, when that read succeeds and the value is below
+ * int.MaxValue, adds one, writes it back and uploads; otherwise the stored value is left untouched.
+ * Every method logs any exception instead of letting it reach the caller.
  */
 using UnityEngine;
 using Steamworks;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Captured once in Start from SteamManager.Initialized; a later change there is not picked up.
+    /// Both the achievement and the counter methods do nothing when it is false.
     /// </summary>
     bool isSteamInitialized = false;
 
@@ -155,11 +157,28 @@
     {
         try
         {
+            // Without Steam there is no stored value to read or upload to, so the counter is
+            // left alone, matching the achievement methods.
+            if (!isSteamInitialized)
+            {
+                return;
+            }
+
             int _current;
 
-            // Read-modify-write: a stored 4 becomes 5 and StoreStats uploads it; this path does
-            // not consult isSteamInitialized.
-            SteamUserStats.GetStat("count_item_sell", out _current);
+            // Read-modify-write: a stored 4 becomes 5 and StoreStats uploads it. When GetStat
+            // reports failure, _current holds no stored value, and writing it back plus one
+            // could replace real progress with 1, so the increment is skipped.
+            if (!SteamUserStats.GetStat("count_item_sell", out _current))
+            {
+                Debug.LogWarning("Could not read Steam stat count_item_sell, increment skipped");
+                return;
+            }
+            // A counter already at int.MaxValue would wrap to a negative value; keep it there.
+            if (_current == int.MaxValue)
+            {
+                return;
+            }
             _current += 1;
             SteamUserStats.SetStat("count_item_sell", _current);
             SteamUserStats.StoreStats();
@@ -174,10 +193,23 @@
     {
         try
         {
+            if (!isSteamInitialized)
+            {
+                return;
+            }
+
             int _current;
 
             // Same increment pattern as CountSellItems, applied to the cardboard order counter.
-            SteamUserStats.GetStat("count_order_cardboard", out _current);
+            if (!SteamUserStats.GetStat("count_order_cardboard", out _current))
+            {
+                Debug.LogWarning("Could not read Steam stat count_order_cardboard, increment skipped");
+                return;
+            }
+            if (_current == int.MaxValue)
+            {
+                return;
+            }
             _current += 1; // Increment progress
             SteamUserStats.SetStat("count_order_cardboard", _current);
             SteamUserStats.StoreStats(); // Store stats on Steam
@@ -192,9 +224,23 @@
     {
         try
         {
+            if (!isSteamInitialized)
+            {
+                return;
+            }
+
             int _current;
 
-            SteamUserStats.GetStat("count_order_shelves", out _current);
+            // Same guarded increment as CountSellItems, applied to the shelves order counter.
+            if (!SteamUserStats.GetStat("count_order_shelves", out _current))
+            {
+                Debug.LogWarning("Could not read Steam stat count_order_shelves, increment skipped");
+                return;
+            }
+            if (_current == int.MaxValue)
+            {
+                return;
+            }
             _current += 1; // Increment progress
             SteamUserStats.SetStat("count_order_shelves", _current);
             SteamUserStats.StoreStats(); // Store stats on Steam
